The digital input layout of this module is typed out by hand twice: once as sixty-four separate line names and again as a list of ten port names. Nothing ties the two lists together, so a mistyped, missing or duplicated entry would still compile, and the catalog would describe a module that does not match itself. Reviewing such a long list by eye is also unreliable. The layout should be stated once, in a form short enough to check at a glance, with both lists following from it. The published names, their order and everything else in the catalog entry must stay exactly as they are.

Build publishes two descriptions of the same hardware layout. The value for DILines is an array literal with sixty-four strings, from port0/line0 to port7/line7. The value for DIPorts is a second literal with ten strings: port0 to port7, plus port0_32 and port4_32. Every port prefix therefore occurs eight times in the first list and once more in the second.

The content is correct today, and the weakness lies in how it is maintained. The compiler sees only strings, so port3/line5 typed as port3/line6 would produce a duplicate and a gap without any complaint. A port dropped from DIPorts while its eight line names remain would be just as silent. The comment above DIPorts explains that eight of the names are the prefixes used in DILines, but that relationship exists only in prose.

The facts behind both lists are few. Eight ports carry individually named lines, each of those ports has eight lines, and two further port names appear in no line name. I want to state those three facts once in the class and compute both arrays from them. LinePorts holds the eight prefixes, PortsWithoutLineNames holds the other two names, and LinesPerPort is 8.

I considered replacing the port names with a port count and building each name from an index. That would be slightly shorter, but port0_32 and port4_32 would then need either a rule about which ports receive the suffix or a special case. The present code states no such rule, and I would be inventing one from two examples. Keeping the port names as literals avoids that guess, and someone searching the source for port4_32 still finds it.

I also considered deriving the line names from the DIPorts list itself by filtering out the names that have a suffix. That would give the underscore a meaning in code that nothing here confirms, and a later port name with another shape could slip through the filter. Two short tables, each with a comment saying what belongs in it, make the distinction explicit.

For the lines, SelectMany walks LinePorts in declaration order, and the inner Enumerable.Range(0, LinesPerPort) yields the indexes 0 to 7. Each result is the port name, then "/line", then the index. This is the same nesting as the handwritten literal, which finishes all the lines of one port before it moves to the next.

Take port3/line5 as an example. In the present literal it is preceded by the twenty-four names of port0, port1 and port2 and by five names of port3, so its zero-based position is 29. In the computed array, port3 is the fourth element of LinePorts, so three groups of eight come first, followed by the indexes 0 to 4. That is again position 29 with the identical text. The last entry is port7/line7 at position 63 in both cases.

The ports need more care, because simply appending the second table to the first would put port0_32 and port4_32 after port7. The current list is in ordinal string order, as its comment says, so I sort the combined names with StringComparer.Ordinal. port0 is a prefix of port0_32 and therefore sorts directly before it, while port0_32 sorts before port1 because the character 0 precedes 1. The same holds around port4, so the result is port0, port0_32, port1, port2, port3, port4, port4_32, port5, port6, port7, which is the sequence in the present literal.

Passing the comparer explicitly matters. Without one, OrderBy on strings uses a culture-sensitive comparison, and the order of a published catalog value should not depend on the regional settings of the machine. Ordinal comparison also matches the rule that the existing comment already names, so that comment stays true.

That ordering does have a limit. A port called port10 would sort between port1 and port2 in DIPorts, whereas DILines would follow wherever the name is placed in LinePorts. No such name exists in this layout, where every index is a single digit, so I do not add numeric sorting for it.

The type of the values must not change either. Both SetValue calls receive a string[] today, and I do not know how strictly the builder or later readers of the symbols treat that type, so handing over a lazy LINQ sequence would be an unnecessary risk. Both helpers end in ToArray, so Build still passes a string[]. It also remains a fresh array on each call, as the literals are, which means that no consumer can modify the static tables through a published value.

The benefit is clearest when the layout is wrong or changes. If port7 has to go today, someone must delete eight line names and one port name in two separate literals, and forgetting the port name leaves a port without lines. With the tables, taking port7 out of LinePorts yields fifty-six line names and nine port names together. The two count comments above the SetValue calls would still need to be revised by hand in that case, but they are correct for the present layout and give a reviewer the expected totals, so I leave them in place.

What else has to change is small. The helpers need System.Linq for the sequence operators and System for StringComparer. The overview comment at the top of the file should say that the line and port names are derived from tables in the class, because a reader who looks for the names inside Build will no longer find them there. The tables and helpers are private, so the public surface of the class does not grow. The connector registration and the reset and self-test modes have nothing to do with the layout, and I leave them alone.

A test should run Build against a builder that records its SetValue calls, provided that the builder interface can be substituted, which still has to be checked. It should compare the DIPorts value with the ten names in exact order, and check that DILines has sixty-four distinct entries, starts with port0/line0, has port3/line5 at position 29 and ends with port7/line7. The expected values should be written out in the test rather than computed with the same expressions, since otherwise a mistake in the derivation would appear on both sides. It is also worth asserting that both values are string arrays.

@@ -1,11 +1,14 @@
 /*
  * Describes a PXI digital input module to the catalog. Build creates a root of
  * DigitalIOPXIModuleKind through the module helper, then attaches a front panel list, input lines
- * and ports, and discovery settings. Last, it adds a PXI module connector instead of accessory
+ * and ports, and discovery settings. The line and port names are derived from the port tables
+ * declared at the top of the class. Last, it adds a PXI module connector instead of accessory
  * slots. The class-level WithModuleMetadata attribute names the PxiHybridConnectorCatalogItem
  * type, and the same connector name appears as the local part of the XName passed in Build.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -31,6 +34,15 @@
     {
         public static readonly XName Name = XName.Get("NIPXI6511_70D3", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Ports whose lines are named one by one. Each of them is listed in DIPorts and
+        // contributes LinesPerPort entries to DILines.
+        private static readonly string[] LinePorts = { "port0", "port1", "port2", "port3", "port4", "port5", "port6", "port7" };
+
+        // Ports that are listed in DIPorts only and appear in no line name.
+        private static readonly string[] PortsWithoutLineNames = { "port0_32", "port4_32" };
+
+        private const int LinesPerPort = 8;
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -47,89 +59,11 @@
 
             // Sixty-four input lines, eight on each port from port0 to port7. They are listed in
             // numeric order, since every index is a single digit.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-                "port3/line0",
-                "port3/line1",
-                "port3/line2",
-                "port3/line3",
-                "port3/line4",
-                "port3/line5",
-                "port3/line6",
-                "port3/line7",
-                "port4/line0",
-                "port4/line1",
-                "port4/line2",
-                "port4/line3",
-                "port4/line4",
-                "port4/line5",
-                "port4/line6",
-                "port4/line7",
-                "port5/line0",
-                "port5/line1",
-                "port5/line2",
-                "port5/line3",
-                "port5/line4",
-                "port5/line5",
-                "port5/line6",
-                "port5/line7",
-                "port6/line0",
-                "port6/line1",
-                "port6/line2",
-                "port6/line3",
-                "port6/line4",
-                "port6/line5",
-                "port6/line6",
-                "port6/line7",
-                "port7/line0",
-                "port7/line1",
-                "port7/line2",
-                "port7/line3",
-                "port7/line4",
-                "port7/line5",
-                "port7/line6",
-                "port7/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, GetLineNames());
 
             // Ten names: the eight ports used as prefixes in DILines, plus port0_32 and port4_32,
             // which appear in no line name. The list is in ordinal string order.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]
-            {
-                "port0",
-                "port0_32",
-                "port1",
-                "port2",
-                "port3",
-                "port4",
-                "port4_32",
-                "port5",
-                "port6",
-                "port7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetPortNames());
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) HardwareResetMode.Internal);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.External);
@@ -141,5 +75,22 @@
             // label through the module helper rather than the accessory interface.
             moduleHelper.AddModuleConnector(root, new SlotConnectorInfo("PXI", (XName)"{http://www.vendor.example/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
         }
+
+        // Names every line of one port before moving to the next, in the order of LinePorts.
+        private static string[] GetLineNames()
+        {
+            return LinePorts
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
+        // Sorts ordinally, so that a suffixed name such as port0_32 directly follows port0.
+        private static string[] GetPortNames()
+        {
+            return LinePorts
+                .Concat(PortsWithoutLineNames)
+                .OrderBy(port => port, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
